`Visibility` has six values, and each one is written out as a keyword, but `TryFromKeyword` only recognises the keywords for `Unset`, `Public` and `Private`. The keywords for `Protected`, `Internal` and `ProtectedInternal` come back as null, exactly like unknown text, so a value that was written out can be lost when it is read in again.

Every keyword that the type can write should be read back as the value it stands for, in any letter case. The three keywords that work today must give the same results, and text that matches no keyword must still give null.

The header of `Visibility` describes six codes, 0 (Unset) through 5 (ProtectedInternal), and says that `GetSpelling` maps each of them to a keyword which `Serialize` and `SerializeTo` hand on. The way back is narrower. `TryFromKeyword` compares the text with three resolved spellings, for `Unset`, `Public` and `Private`, and otherwise falls through to `default(System.Nullable<Visibility>)`. Codes 3, 4 and 5 therefore have an output form but no input form.

The cause is that `TryFromKeyword` keeps its own partial list of spellings next to the one behind `GetSpelling`. Nothing connects the two, so a code can have a spelling and still be missing on the reading side. The result is also silent: a caller that gets null cannot tell a valid `Protected` keyword from text that means nothing.

The most direct repair is three more comparisons in the same shape. It would work, but it would leave two lists to maintain, and that duplication is what allowed the gap. I prefer to go through the codes in ascending order, build the value for each one, and compare its `GetSpelling` result with the keyword. The accepted keywords then follow from the spellings themselves, and no resolver number has to be repeated in `TryFromKeyword`.

The loop needs an upper bound, and `IsExtendedValue` already contains that bound as a literal 5. I will name it `LastCode` and use it in both places, so that the range of valid codes is stated once. `IsExtendedValue` keeps its result: codes 3, 4 and 5 still give true and every other code gives false. If a seventh code is ever introduced, the new constant has to be raised together with the new spelling, and its comment should say so.

Take the text that `GetSpelling` gives for `Visibility.Protected`, which is code 3. Under the present lines it fails all three comparisons and the method returns null. Under the new lines, candidates 0, 1 and 2 do not match, candidate 3 does, and the result is a value equal to `Visibility.Protected`. The spelling of `Visibility.Public` in upper case gives `Public` today through the ordinal-ignore-case comparison, and it still does, because candidate 1 is compared in the same way.

The order matters for compatibility. Codes 0, 1 and 2 are tried first, in the same sequence as the present checks, so a keyword accepted today cannot be captured by one of the codes that become readable. A null keyword or unknown text matches no candidate and reaches the same final return. The comparison still covers the whole string, so surrounding white space is no more accepted than before. The loop counter is a byte that stops just after 5, so it cannot wrap around, and `GetSpelling` is only asked about codes that have a spelling.

There is one visible consequence for callers. The program reads a `Visibility?` through `CssValueParser6.ParseValue<Visibility>`, which probably reaches `TryFromKeyword`, and such a caller can now receive a value where it used to receive null. That is the wanted outcome, but it still has to be checked whether the parser treats the values that `IsExtendedValue` singles out separately before it asks the type. If it does, the two routes should agree, since both would name the same code. The header and the comment inside `TryFromKeyword` both limit reading to three spellings, so both have to be reworded.

A test should take all six public values, pass each `GetSpelling` result to `TryFromKeyword`, and expect an equal value back. It should repeat this with the spelling in upper case, and check that null and a string that is no keyword both give null. It is also worth pinning `IsExtendedValue` for all six values, because its bound now comes from the shared constant. Taking the inputs from `GetSpelling` keeps the test tied to the round trip rather than to copied text.

@@ -2,8 +2,8 @@
  * Optional visibility attribute value with six codes, 0 (Unset) through 5 (ProtectedInternal),
  * held as a byte. GetSpelling maps each code to its keyword. Serialize and SerializeTo hand that
  * keyword to MarkupWriter under the same resolved attribute name that GetName returns. Equality
- * and hashing use the code only, and TryFromKeyword maps text back for the Unset, Public and
- * Private spellings.
+ * and hashing use the code only, and TryFromKeyword maps text back for the spelling of every
+ * code, ignoring case, so each keyword that GetSpelling gives can be read in again.
  */
 using System;
 using System.IO;
@@ -12,6 +12,10 @@
 {
     public const string Name = "visibility";
     private readonly byte code;
+
+    // Highest code that has a spelling. TryFromKeyword tries every code from 0 up to this one, so
+    // raise it together with GetSpelling when a value is added.
+    private const byte LastCode = 5;
 
     private Visibility(byte value)
     {
@@ -57,7 +61,7 @@
     {
         // True for codes 3, 4 and 5 (Protected, Internal and ProtectedInternal); Unset, Public and
         // Private give false.
-        return code >= 3 && !(code > 5);
+        return code >= 3 && !(code > LastCode);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -135,21 +139,16 @@
 
     public static System.Nullable<Visibility> TryFromKeyword(string keyword)
     {
-        // Each check compares ordinal-ignore-case against the spelling GetSpelling gives for that
-        // code, tried in the order Unset, Public, Private; any other text returns null.
-        if (string.Equals(StringResolver.Resolve(-1069105167), keyword, System.StringComparison.OrdinalIgnoreCase))
+        // Compares ordinal-ignore-case against the spelling GetSpelling gives for each code, in
+        // ascending order from Unset to ProtectedInternal; any other text returns null. Going
+        // through GetSpelling keeps the keywords read here the same as the keywords written.
+        for (byte candidate = 0; candidate <= LastCode; candidate++)
         {
-            return Unset;
-        }
-
-        if (string.Equals(StringResolver.Resolve(-1069105277), keyword, System.StringComparison.OrdinalIgnoreCase))
-        {
-            return Public;
-        }
-
-        if (string.Equals(StringResolver.Resolve(-1069120979), keyword, System.StringComparison.OrdinalIgnoreCase))
-        {
-            return Private;
+            Visibility value = new Visibility(candidate);
+            if (string.Equals(value.GetSpelling(), keyword, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return value;
+            }
         }
 
         return default(System.Nullable<Visibility>);
